The eight PLL calculator buttons on the direct registers form fail badly on bad input. An empty or non-numeric P, Q, R, N or Fin box throws out of the click handler, after the shared calculator has already been half overwritten. A zero Q, or a negative or oversized M, opens the dialog with a meaningless M and VCO frequency. The buttons should check their inputs first. On bad input they should show a clear warning and leave the calculator as it was. Valid input should keep giving exactly today's M and VCO results, including the first button's rounding.

Each of the eight calculator handlers does the same job with different source controls. It sets `calculatorForm.pllNumber` and copies the PLL's VCO combo-box index. It copies the P, Q, R and N boxes and the shared `FinTextBox` into the calculator. Then it parses those calculator fields back with `Convert.ToInt32` and `Convert.ToDouble` to compute M as (N * 2^P - R) / Q and the new VCO as Fin * N / M, and calls `ShowDialog`. No value is checked anywhere. The eight copies are long enough that a real difference between them, rounding in the pllNumber 10 handler versus truncation in the other seven, is easy to miss.

The failure modes follow from the arithmetic. `Convert.ToInt32` throws `FormatException` on an empty or non-numeric box and `OverflowException` on a value beyond int. That happens after the text fields have already been copied, so the shared `calculatorForm` is left holding a mix of this PLL's P/Q/R/N/Fin and whatever M and VCO the previous click wrote. The exception then escapes a WinForms click handler.

Q of zero does not throw, because the numerator is a double from `Math.Pow`. Dividing it by zero gives an infinity, or NaN when the numerator is also zero. That is then cast to uint. The same cast receives a negative quotient whenever N * 2^P is smaller than R, and a huge one when P is large. An unchecked conversion of an out-of-range or non-finite double to uint gives an unspecified value. The dialog would open with an M that means nothing, and a VCO frequency computed from it.

Take N=1, P=0, R=5, Q=1 on any truncating button. The quotient is -4, and the displayed M is whatever the runtime's cast produces. Take N=100, P=1, R=0, Q=0: the quotient is positive infinity and the result is just as arbitrary. Both cases should produce a warning instead.

I want one routine that all eight handlers call. It receives the pllNumber, the PLL's VCO combo box, its P, Q, R and N controls, and whether M is rounded or truncated. It parses everything up front with `int.TryParse` and `double.TryParse` before writing a single calculator field. If anything is wrong, it shows a `MessageBox` warning and returns, so the shared dialog keeps its previous contents and nothing escapes the handler. `MessageBox` comes from `System.Windows.Forms`, which is already imported.

I considered adding try/catch around each existing body. I rejected it because the fields would still be half overwritten when the exception is caught. It would also leave the Q=0 and out-of-range cases untouched, since those never throw. Putting validation into eight copies would make the duplication worse.

Parsing stays equivalent to today. `int.TryParse(string, out int)` uses the current culture and the integer number style, as `Convert.ToInt32(string)` does. `double.TryParse(string, out double)` matches `Convert.ToDouble(string)` in the same way. Every string accepted today is still accepted, with the same value. Strings that used to throw now produce the first warning instead.

After parsing, Q of zero gets its own warning. Then the quotient is computed as before: the int N times `Math.Pow(2, p)`, minus R, divided by Q, all in double. It is rounded or truncated as the caller asks. The result must be a number between 1 and `uint.MaxValue` inclusive. NaN needs an explicit test, because every comparison with NaN is false. It can arise from N=0 with a P large enough to make `Math.Pow` infinite. Infinities are caught by the range bounds. An M of zero is also rejected, since the VCO step would otherwise divide by zero and show an infinity. A negative P still works as it does today, because `Math.Pow(2, -1)` is simply 0.5.

The rounding difference has to survive. The first handler rounds to nearest, with ties to even; the rest truncate. Unifying them would change what the pllNumber 10 button shows for any Q that does not divide the numerator evenly. Nothing asks for that, and I cannot tell from here which behaviour the calculator expects. So the choice becomes an explicit `roundM` argument: true for pllNumber 10 only, with a comment at that call site so the asymmetry stays visible.

Valid inputs should give exactly today's output. With N=100, P=1, R=0, Q=3 and Fin=25, the pllNumber 10 button still shows M=67 and a VCO of 37.31. The pllNumber 11 button, truncating, still shows 66 and 37.88. With N=30, P=3, R=5, Q=7 and Fin=10, the quotient 33.57 truncates to 33, and the VCO is 9.09 as before.

The VCO value is now computed from the parsed Fin, the int N and the already integral M. Today it re-parses the text written to `mTextBox`. Those give the same double, because the text is just the uint formatted and parsed back. `mTextBox` still receives `Convert.ToString` of the uint. The order of writes to the calculator also stays: pllNumber, combo index, P, Q, R, N, Fin, M, new VCO, VCO, then `ShowDialog`.

One real difference between the handlers is dropped on purpose. The pllNumber 21, 30, 31, 40 and 41 handlers first copy `Program.mainForm.fVCO2TextBox`, `fVCO3TextBox` or `fVCO4TextBox` into `calculatorForm.fvcoTextBox`. They then overwrite that same box with the computed value before the dialog opens, so the dialog never shows the copied value. The shared routine leaves that write out. It would only matter if something on the calculator form reacts to that box changing while P, Q, R and N are still being filled. That is probably not the case, but it is worth checking in the calculator's own event handlers.

Beyond the handlers, the header comment describing what each calculator handler does has to be reworded, since validation and the early return are new. The handlers keep their names and signatures, because the designer wires them up. The new routine is private, and the form's constructor and its use from the main form and the calculator are unaffected.

A test built on the existing form fixture should pin down several things. Valid inputs should reproduce the M and VCO values above for both a rounding and a truncating button. An empty N, a Q of zero and a quotient below 1 should each leave the calculator's text fields unchanged and not open the dialog. Because `ShowDialog` blocks, those tests probably need to reach the shared routine through the form, or check the calculator fields without dismissing a real dialog. A huge P, such as 1100, should also be covered to confirm the NaN and infinity paths land on the warning rather than in a cast.

@@ -4,9 +4,10 @@
  * read handlers each run their work between CommunicationInProcess(false) and
  * CommunicationInProcess(true). The read handler runs only when DevSelectForm.memory.connection is
  * set; it then refreshes the map before reloading this form, the main form and the bit viewer.
- * Each calculator handler copies one PLL's P, Q, R and N fields, its VCO combo-box index and the
- * shared Fin text into calculatorForm, works out M and a new VCO frequency from them, and opens
- * the dialog modally.
+ * Each calculator handler passes one PLL's P, Q, R and N fields and its VCO combo box to a shared
+ * routine, which checks them and the shared Fin text, warns and stops if any is unusable, and
+ * otherwise copies them into calculatorForm, works out M and a new VCO frequency, and opens the
+ * dialog modally.
  */
 using System;
 using System.Windows.Forms;
@@ -79,202 +80,134 @@
         private void pLL1Calculator0Button_Click(object sender, System.EventArgs e)
         {
             // The value 10 pairs the 1 and 0 in this handler's name; the other handlers use 11,
-            // 20, 21, 30, 31, 40 and 41 in the same way. calculatorForm is one shared instance, so
-            // every field below is rewritten on each click.
-            calculatorForm.pllNumber = 10;
-            calculatorForm.fVCOComboBox.SelectedIndex = fVCO1_0ComboBox.SelectedIndex;
-            calculatorForm.pTextBox.Text = pLL1P0TextBox.Text;
-            calculatorForm.qTextBox.Text = pLL1Q0TextBox.Text;
-            calculatorForm.rTextBox.Text = pLL1R0TextBox.Text;
-            calculatorForm.nTextBox.Text = pLL1N0TextBox.Text;
-            // Every handler takes Fin from this form's single FinTextBox, while P, Q, R and N come
-            // from each PLL's own boxes.
+            // 20, 21, 30, 31, 40 and 41 in the same way. This is the only set whose M is rounded
+            // to nearest rather than truncated.
+            OpenPllCalculator(10, fVCO1_0ComboBox, pLL1P0TextBox, pLL1Q0TextBox, pLL1R0TextBox, pLL1N0TextBox, true);
+        }
+
+        /// <summary>
+        /// Funcion dependiente del Button pLL1Calculator1Button
+        /// </summary>
+        /// <param name="sender">Objeto emisor</param>
+        /// <param name="e">Evento de raton</param>
+        private void pLL1Calculator1Button_Click(object sender, System.EventArgs e)
+        {
+            OpenPllCalculator(11, fVCO1_1ComboBox, pLL1P1TextBox, pLL1Q1TextBox, pLL1R1TextBox, pLL1N1TextBox, false);
+        }
+
+        /// <summary>
+        /// Funcion dependiente del Button pLL2Calculator0Button
+        /// </summary>
+        /// <param name="sender">Objeto emisor</param>
+        /// <param name="e">Evento de raton</param>
+        private void pLL2Calculator0Button_Click(object sender, System.EventArgs e)
+        {
+            OpenPllCalculator(20, fVCO2_0ComboBox, pLL2P0TextBox, pLL2Q0TextBox, pLL2R0TextBox, pLL2N0TextBox, false);
+        }
+
+        /// <summary>
+        /// Funcion dependiente del Button pLL2Calculator1Button
+        /// </summary>
+        /// <param name="sender">Objeto emisor</param>
+        /// <param name="e">Evento de raton</param>
+        private void pLL2Calculator1Button_Click(object sender, System.EventArgs e)
+        {
+            OpenPllCalculator(21, fVCO2_1ComboBox, pLL2P1TextBox, pLL2Q1TextBox, pLL2R1TextBox, pLL2N1TextBox, false);
+        }
+
+        /// <summary>
+        /// Funcion dependiente del Button pLL3Calculator0Button
+        /// </summary>
+        /// <param name="sender">Objeto emisor</param>
+        /// <param name="e">Evento de raton</param>
+        private void pLL3Calculator0Button_Click(object sender, System.EventArgs e)
+        {
+            OpenPllCalculator(30, fVCO3_0ComboBox, pLL3P0TextBox, pLL3Q0TextBox, pLL3R0TextBox, pLL3N0TextBox, false);
+        }
+
+        /// <summary>
+        /// Funcion dependiente del Button pLL3Calculator1Button
+        /// </summary>
+        /// <param name="sender">Objeto emisor</param>
+        /// <param name="e">Evento de raton</param>
+        private void pLL3Calculator1Button_Click(object sender, System.EventArgs e)
+        {
+            OpenPllCalculator(31, fVCO3_1ComboBox, pLL3P1TextBox, pLL3Q1TextBox, pLL3R1TextBox, pLL3N1TextBox, false);
+        }
+
+        /// <summary>
+        /// Funcion dependiente del Button pLL4Calculator0Button
+        /// </summary>
+        /// <param name="sender">Objeto emisor</param>
+        /// <param name="e">Evento de raton</param>
+        private void pLL4Calculator0Button_Click(object sender, System.EventArgs e)
+        {
+            OpenPllCalculator(40, fVCO4_0ComboBox, pLL4P0TextBox, pLL4Q0TextBox, pLL4R0TextBox, pLL4N0TextBox, false);
+        }
+
+        /// <summary>
+        /// Funcion dependiente del Button pLL4Calculator1Button
+        /// </summary>
+        /// <param name="sender">Objeto emisor</param>
+        /// <param name="e">Evento de raton</param>
+        private void pLL4Calculator1Button_Click(object sender, System.EventArgs e)
+        {
+            OpenPllCalculator(41, fVCO4_1ComboBox, pLL4P1TextBox, pLL4Q1TextBox, pLL4R1TextBox, pLL4N1TextBox, false);
+        }
+
+        /// <summary>
+        /// Comprueba los campos de un PLL y el Fin compartido
+        /// Si alguno no es valido muestra un aviso y no toca la calculadora
+        /// Si son validos rellena la calculadora, calcula M y el nuevo VCO y la abre
+        /// </summary>
+        /// <param name="pllNumber">Numero de PLL y juego de registros (10, 11, ... 41)</param>
+        /// <param name="vcoComboBox">ComboBox del VCO de ese PLL</param>
+        /// <param name="pBox">Campo P del PLL</param>
+        /// <param name="qBox">Campo Q del PLL</param>
+        /// <param name="rBox">Campo R del PLL</param>
+        /// <param name="nBox">Campo N del PLL</param>
+        /// <param name="roundM">true redondea M al mas cercano, false lo trunca</param>
+        private void OpenPllCalculator(int pllNumber, ComboBox vcoComboBox, Control pBox, Control qBox, Control rBox, Control nBox, bool roundM)
+        {
+            int p, q, r, n;
+            double fin;
+            // Everything is checked before calculatorForm is written, so a bad value leaves the
+            // shared dialog as it was and no exception escapes the click handler.
+            if (!int.TryParse(pBox.Text, out p) || !int.TryParse(qBox.Text, out q) ||
+                !int.TryParse(rBox.Text, out r) || !int.TryParse(nBox.Text, out n) ||
+                !double.TryParse(FinTextBox.Text, out fin))
+            {
+                MessageBox.Show("P, Q, R, N and Fin must all be valid numbers.", "PLL calculator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (q == 0)
+            {
+                MessageBox.Show("Q must not be zero.", "PLL calculator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // M is (N * 2^P - R) / Q, computed in double because Math.Pow makes the numerator a
+            // double, then rounded to nearest (ties to even) or truncated toward zero.
+            double quotient = (n * Math.Pow(2, p) - r) / q;
+            double m = roundM ? Math.Round(quotient) : Math.Truncate(quotient);
+            // NaN fails every comparison, so it is tested on its own; infinities fail the bounds.
+            if (double.IsNaN(m) || m < 1 || m > uint.MaxValue)
+            {
+                MessageBox.Show("(N * 2^P - R) / Q gives M = " + quotient + ", which is outside 1 to " + uint.MaxValue + ".", "PLL calculator", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            calculatorForm.pllNumber = pllNumber;
+            calculatorForm.fVCOComboBox.SelectedIndex = vcoComboBox.SelectedIndex;
+            calculatorForm.pTextBox.Text = pBox.Text;
+            calculatorForm.qTextBox.Text = qBox.Text;
+            calculatorForm.rTextBox.Text = rBox.Text;
+            calculatorForm.nTextBox.Text = nBox.Text;
             calculatorForm.FinTextBox.Text = FinTextBox.Text;
-            // M is (N * 2^P - R) / Q, computed in double because Math.Pow makes the numerator a
-            // double. Here it is rounded to nearest, with ties to even, then cast to uint.
-            // Example: N=100, P=1, R=0, Q=3 gives 200/3 = 66.67, so M=67. Convert.ToInt32 throws
-            // FormatException on an empty or non-numeric box, which ends the handler before the
-            // dialog opens.
-            calculatorForm.mTextBox.Text = Convert.ToString((uint)Math.Round((Convert.ToInt32(calculatorForm.nTextBox.Text) * Math.Pow(2, Convert.ToInt32(calculatorForm.pTextBox.Text)) - Convert.ToInt32(calculatorForm.rTextBox.Text)) / Convert.ToInt32(calculatorForm.qTextBox.Text)));
-            // The new VCO frequency is Fin * N / M, rounded to two decimals. Example: Fin=25,
-            // N=100, M=67 gives 2500/67 = 37.3134..., shown as 37.31. Parsing uses the current
-            // culture. A zero M gives a non-finite result rather than an exception, because the
-            // division is done in double.
-            calculatorForm.fvcoNewTextBox.Text = Convert.ToString(Math.Round(Convert.ToDouble(calculatorForm.FinTextBox.Text) * Convert.ToDouble(calculatorForm.nTextBox.Text) / Convert.ToDouble(calculatorForm.mTextBox.Text), 2));
+            calculatorForm.mTextBox.Text = Convert.ToString((uint)m);
+            // The new VCO frequency is Fin * N / M, rounded to two decimals; M is at least 1 here.
+            calculatorForm.fvcoNewTextBox.Text = Convert.ToString(Math.Round(fin * n / m, 2));
             // Both VCO boxes start with the same value, the one just computed.
             calculatorForm.fvcoTextBox.Text = calculatorForm.fvcoNewTextBox.Text;
-            // ShowDialog blocks until the calculator is closed, so the handler returns only after
-            // the user has finished with it.
-            calculatorForm.ShowDialog();
-        }
-
-        /// <summary>
-        /// Funcion dependiente del Button pLL1Calculator1Button
-        /// </summary>
-        /// <param name="sender">Objeto emisor</param>
-        /// <param name="e">Evento de raton</param>
-        private void pLL1Calculator1Button_Click(object sender, System.EventArgs e)
-        {
-            // This handler uses the PLL1 P1/Q1/R1/N1 controls and fVCO1_1ComboBox; the remaining
-            // steps follow the pllNumber 10 handler.
-            calculatorForm.pllNumber = 11;
-            calculatorForm.fVCOComboBox.SelectedIndex = fVCO1_1ComboBox.SelectedIndex;
-            calculatorForm.pTextBox.Text = pLL1P1TextBox.Text;
-            calculatorForm.qTextBox.Text = pLL1Q1TextBox.Text;
-            calculatorForm.rTextBox.Text = pLL1R1TextBox.Text;
-            calculatorForm.nTextBox.Text = pLL1N1TextBox.Text;
-            calculatorForm.FinTextBox.Text = FinTextBox.Text;
-            // Unlike the first handler, M is truncated toward zero here. With N=100, P=1, R=0, Q=3
-            // the quotient 66.67 becomes 66. With Fin=25, the next line then gives 2500/66 =
-            // 37.878..., shown as 37.88.
-            calculatorForm.mTextBox.Text = Convert.ToString((uint)Math.Truncate((Convert.ToInt32(calculatorForm.nTextBox.Text) * Math.Pow(2, Convert.ToInt32(calculatorForm.pTextBox.Text)) - Convert.ToInt32(calculatorForm.rTextBox.Text)) / Convert.ToInt32(calculatorForm.qTextBox.Text)));
-            calculatorForm.fvcoNewTextBox.Text = Convert.ToString(Math.Round(Convert.ToDouble(calculatorForm.FinTextBox.Text) * Convert.ToDouble(calculatorForm.nTextBox.Text) / Convert.ToDouble(calculatorForm.mTextBox.Text), 2));
-            calculatorForm.fvcoTextBox.Text = calculatorForm.fvcoNewTextBox.Text;
-            calculatorForm.ShowDialog();
-        }
-
-        /// <summary>
-        /// Funcion dependiente del Button pLL2Calculator0Button
-        /// </summary>
-        /// <param name="sender">Objeto emisor</param>
-        /// <param name="e">Evento de raton</param>
-        private void pLL2Calculator0Button_Click(object sender, System.EventArgs e)
-        {
-            // This handler uses the PLL2 set-0 controls; as in every handler after the first, M is
-            // truncated rather than rounded.
-            calculatorForm.pllNumber = 20;
-            calculatorForm.fVCOComboBox.SelectedIndex = fVCO2_0ComboBox.SelectedIndex;
-            calculatorForm.pTextBox.Text = pLL2P0TextBox.Text;
-            calculatorForm.qTextBox.Text = pLL2Q0TextBox.Text;
-            calculatorForm.rTextBox.Text = pLL2R0TextBox.Text;
-            calculatorForm.nTextBox.Text = pLL2N0TextBox.Text;
-            calculatorForm.FinTextBox.Text = FinTextBox.Text;
-            // Example: N=50, P=2, R=8, Q=3 gives (200 - 8) / 3 = 64 exactly, so truncation makes
-            // no difference; it matters only when Q does not divide the numerator.
-            calculatorForm.mTextBox.Text = Convert.ToString((uint)Math.Truncate((Convert.ToInt32(calculatorForm.nTextBox.Text) * Math.Pow(2, Convert.ToInt32(calculatorForm.pTextBox.Text)) - Convert.ToInt32(calculatorForm.rTextBox.Text)) / Convert.ToInt32(calculatorForm.qTextBox.Text)));
-            calculatorForm.fvcoNewTextBox.Text = Convert.ToString(Math.Round(Convert.ToDouble(calculatorForm.FinTextBox.Text) * Convert.ToDouble(calculatorForm.nTextBox.Text) / Convert.ToDouble(calculatorForm.mTextBox.Text), 2));
-            calculatorForm.fvcoTextBox.Text = calculatorForm.fvcoNewTextBox.Text;
-            calculatorForm.ShowDialog();
-        }
-
-        /// <summary>
-        /// Funcion dependiente del Button pLL2Calculator1Button
-        /// </summary>
-        /// <param name="sender">Objeto emisor</param>
-        /// <param name="e">Evento de raton</param>
-        private void pLL2Calculator1Button_Click(object sender, System.EventArgs e)
-        {
-            // This handler uses the PLL2 set-1 controls and fVCO2_1ComboBox.
-            calculatorForm.pllNumber = 21;
-            calculatorForm.fVCOComboBox.SelectedIndex = fVCO2_1ComboBox.SelectedIndex;
-            calculatorForm.fvcoTextBox.Text = Program.mainForm.fVCO2TextBox.Text;
-            calculatorForm.pTextBox.Text = pLL2P1TextBox.Text;
-            calculatorForm.qTextBox.Text = pLL2Q1TextBox.Text;
-            calculatorForm.rTextBox.Text = pLL2R1TextBox.Text;
-            calculatorForm.nTextBox.Text = pLL2N1TextBox.Text;
-            calculatorForm.FinTextBox.Text = FinTextBox.Text;
-            // The formula matches the other truncating handlers; a non-numeric P, Q, R or N throws
-            // here, before fvcoNewTextBox or the dialog is touched.
-            calculatorForm.mTextBox.Text = Convert.ToString((uint)Math.Truncate((Convert.ToInt32(calculatorForm.nTextBox.Text) * Math.Pow(2, Convert.ToInt32(calculatorForm.pTextBox.Text)) - Convert.ToInt32(calculatorForm.rTextBox.Text)) / Convert.ToInt32(calculatorForm.qTextBox.Text)));
-            calculatorForm.fvcoNewTextBox.Text = Convert.ToString(Math.Round(Convert.ToDouble(calculatorForm.FinTextBox.Text) * Convert.ToDouble(calculatorForm.nTextBox.Text) / Convert.ToDouble(calculatorForm.mTextBox.Text), 2));
-            calculatorForm.fvcoTextBox.Text = calculatorForm.fvcoNewTextBox.Text;
-            calculatorForm.ShowDialog();
-        }
-
-        /// <summary>
-        /// Funcion dependiente del Button pLL3Calculator0Button
-        /// </summary>
-        /// <param name="sender">Objeto emisor</param>
-        /// <param name="e">Evento de raton</param>
-        private void pLL3Calculator0Button_Click(object sender, System.EventArgs e)
-        {
-            // This handler uses the PLL3 set-0 controls.
-            calculatorForm.pllNumber = 30;
-            calculatorForm.fVCOComboBox.SelectedIndex = fVCO3_0ComboBox.SelectedIndex;
-            calculatorForm.fvcoTextBox.Text = Program.mainForm.fVCO3TextBox.Text;
-            calculatorForm.pTextBox.Text = pLL3P0TextBox.Text;
-            calculatorForm.qTextBox.Text = pLL3Q0TextBox.Text;
-            calculatorForm.rTextBox.Text = pLL3R0TextBox.Text;
-            calculatorForm.nTextBox.Text = pLL3N0TextBox.Text;
-            calculatorForm.FinTextBox.Text = FinTextBox.Text;
-            // Example: N=30, P=3, R=5, Q=7 gives (240 - 5) / 7 = 33.57, which truncates to M=33.
-            calculatorForm.mTextBox.Text = Convert.ToString((uint)Math.Truncate((Convert.ToInt32(calculatorForm.nTextBox.Text) * Math.Pow(2, Convert.ToInt32(calculatorForm.pTextBox.Text)) - Convert.ToInt32(calculatorForm.rTextBox.Text)) / Convert.ToInt32(calculatorForm.qTextBox.Text)));
-            // Continuing that example with Fin=10 gives 300/33 = 9.0909..., shown as 9.09.
-            calculatorForm.fvcoNewTextBox.Text = Convert.ToString(Math.Round(Convert.ToDouble(calculatorForm.FinTextBox.Text) * Convert.ToDouble(calculatorForm.nTextBox.Text) / Convert.ToDouble(calculatorForm.mTextBox.Text), 2));
-            calculatorForm.fvcoTextBox.Text = calculatorForm.fvcoNewTextBox.Text;
-            calculatorForm.ShowDialog();
-        }
-
-        /// <summary>
-        /// Funcion dependiente del Button pLL3Calculator1Button
-        /// </summary>
-        /// <param name="sender">Objeto emisor</param>
-        /// <param name="e">Evento de raton</param>
-        private void pLL3Calculator1Button_Click(object sender, System.EventArgs e)
-        {
-            // This handler uses the PLL3 set-1 controls and fVCO3_1ComboBox.
-            calculatorForm.pllNumber = 31;
-            calculatorForm.fVCOComboBox.SelectedIndex = fVCO3_1ComboBox.SelectedIndex;
-            calculatorForm.fvcoTextBox.Text = Program.mainForm.fVCO3TextBox.Text;
-            calculatorForm.pTextBox.Text = pLL3P1TextBox.Text;
-            calculatorForm.qTextBox.Text = pLL3Q1TextBox.Text;
-            calculatorForm.rTextBox.Text = pLL3R1TextBox.Text;
-            calculatorForm.nTextBox.Text = pLL3N1TextBox.Text;
-            calculatorForm.FinTextBox.Text = FinTextBox.Text;
-            // The formula and truncation are the same as in the set-0 handler for this PLL; only
-            // the source text boxes differ.
-            calculatorForm.mTextBox.Text = Convert.ToString((uint)Math.Truncate((Convert.ToInt32(calculatorForm.nTextBox.Text) * Math.Pow(2, Convert.ToInt32(calculatorForm.pTextBox.Text)) - Convert.ToInt32(calculatorForm.rTextBox.Text)) / Convert.ToInt32(calculatorForm.qTextBox.Text)));
-            calculatorForm.fvcoNewTextBox.Text = Convert.ToString(Math.Round(Convert.ToDouble(calculatorForm.FinTextBox.Text) * Convert.ToDouble(calculatorForm.nTextBox.Text) / Convert.ToDouble(calculatorForm.mTextBox.Text), 2));
-            calculatorForm.fvcoTextBox.Text = calculatorForm.fvcoNewTextBox.Text;
-            calculatorForm.ShowDialog();
-        }
-
-        /// <summary>
-        /// Funcion dependiente del Button pLL4Calculator0Button
-        /// </summary>
-        /// <param name="sender">Objeto emisor</param>
-        /// <param name="e">Evento de raton</param>
-        private void pLL4Calculator0Button_Click(object sender, System.EventArgs e)
-        {
-            // This handler uses the PLL4 set-0 controls and fVCO4_0ComboBox.
-            calculatorForm.pllNumber = 40;
-            calculatorForm.fVCOComboBox.SelectedIndex = fVCO4_0ComboBox.SelectedIndex;
-            calculatorForm.fvcoTextBox.Text = Program.mainForm.fVCO4TextBox.Text;
-            calculatorForm.pTextBox.Text = pLL4P0TextBox.Text;
-            calculatorForm.qTextBox.Text = pLL4Q0TextBox.Text;
-            calculatorForm.rTextBox.Text = pLL4R0TextBox.Text;
-            calculatorForm.nTextBox.Text = pLL4N0TextBox.Text;
-            calculatorForm.FinTextBox.Text = FinTextBox.Text;
-            // P is an exponent of two, so each step up in P doubles the N term: N=10 gives 40 at
-            // P=2 and 80 at P=3, before R is subtracted.
-            calculatorForm.mTextBox.Text = Convert.ToString((uint)Math.Truncate((Convert.ToInt32(calculatorForm.nTextBox.Text) * Math.Pow(2, Convert.ToInt32(calculatorForm.pTextBox.Text)) - Convert.ToInt32(calculatorForm.rTextBox.Text)) / Convert.ToInt32(calculatorForm.qTextBox.Text)));
-            calculatorForm.fvcoNewTextBox.Text = Convert.ToString(Math.Round(Convert.ToDouble(calculatorForm.FinTextBox.Text) * Convert.ToDouble(calculatorForm.nTextBox.Text) / Convert.ToDouble(calculatorForm.mTextBox.Text), 2));
-            calculatorForm.fvcoTextBox.Text = calculatorForm.fvcoNewTextBox.Text;
-            calculatorForm.ShowDialog();
-        }
-
-        /// <summary>
-        /// Funcion dependiente del Button pLL4Calculator1Button
-        /// </summary>
-        /// <param name="sender">Objeto emisor</param>
-        /// <param name="e">Evento de raton</param>
-        private void pLL4Calculator1Button_Click(object sender, System.EventArgs e)
-        {
-            // This handler uses the PLL4 set-1 controls, the last of the eight pllNumber values.
-            calculatorForm.pllNumber = 41;
-            calculatorForm.fVCOComboBox.SelectedIndex = fVCO4_1ComboBox.SelectedIndex;
-            calculatorForm.fvcoTextBox.Text = Program.mainForm.fVCO4TextBox.Text;
-            calculatorForm.pTextBox.Text = pLL4P1TextBox.Text;
-            calculatorForm.qTextBox.Text = pLL4Q1TextBox.Text;
-            calculatorForm.rTextBox.Text = pLL4R1TextBox.Text;
-            calculatorForm.nTextBox.Text = pLL4N1TextBox.Text;
-            calculatorForm.FinTextBox.Text = FinTextBox.Text;
-            // As in the other truncating handlers, the quotient is cast to uint after
-            // Math.Truncate and then turned back into text for mTextBox.
-            calculatorForm.mTextBox.Text = Convert.ToString((uint)Math.Truncate((Convert.ToInt32(calculatorForm.nTextBox.Text) * Math.Pow(2, Convert.ToInt32(calculatorForm.pTextBox.Text)) - Convert.ToInt32(calculatorForm.rTextBox.Text)) / Convert.ToInt32(calculatorForm.qTextBox.Text)));
-            calculatorForm.fvcoNewTextBox.Text = Convert.ToString(Math.Round(Convert.ToDouble(calculatorForm.FinTextBox.Text) * Convert.ToDouble(calculatorForm.nTextBox.Text) / Convert.ToDouble(calculatorForm.mTextBox.Text), 2));
-            calculatorForm.fvcoTextBox.Text = calculatorForm.fvcoNewTextBox.Text;
-            // The dialog opens modally here too, showing the values just written into its fields.
+            // ShowDialog blocks until the calculator is closed.
             calculatorForm.ShowDialog();
         }
     }
